The title intro cannot be skipped. Every launch the player has to sit through the logo fade, the "Presents" cross-fade and the Presents fade-out, about five and a half seconds, before the curtain rises, even when the content has already finished loading. Pressing a button on a controller or the keyboard should cut straight to the curtain pull. If loading is still running, the screen should wait on the bare curtain and then continue. A button that is already held when the intro starts must not count as a skip.

Today Update only adds the frame's seconds to ElapsedTime and, once that passes TransitionTime for the current stage, moves the stage forward with ++transition. It reads no input at all, even though the file already imports Microsoft.Xna.Framework.Input. The whole sequence is therefore fixed in length. Initial ends on the first Update with any elapsed time. After that come LogoFadeIn (1.0 s), LogoStay (0.5 s), LogoFadeOutPresentFadeIn (1.0 s), PresentStay (1.0 s) and PresentFadeOut (2.0 s), which together make 5.5 s before the curtain even starts to move. The only thing that can lengthen this is the hold at PresentFadeOut, where Update returns early while GetLoadingState() is below 2. Nothing can shorten it.

What I want is a skip: a fresh press of a skip button during any stage before CurtainPull takes the player straight to the curtain pull. I do not want it to jump to the splash screen. There are two reasons for this. The curtain reveal of the AvatarHunter title is cheap, lasting 0.5 s plus 0.1 s for End, and it keeps the hand-off to the splash screen looking the same as usual. It also means the End stage stays the single place that calls ChangeState, so the state-change logic is not duplicated.

The catch is loading. The constructor kicks off LoadAllContent, and the existing hold at PresentFadeOut exists so that the game does not leave the intro before the loading state reaches 2. A skip must not bypass that. When a skip is requested and loading is done, I enter CurtainPull at once. When loading is not done, I park the sequence on the last moment of PresentFadeOut. I do this by setting transition to PresentFadeOut and ElapsedTime to its full 2.0 s, and I return without advancing. Draw already derives its alpha from ElapsedTime and TransitionTime. With ElapsedTime at 2.0 and fadeTime at 2.0, fadedAlpha comes out as min(2.0 × 255 / 2.0, 255) = 255, so fadeOutAlpha is 0. The Presents sprite is therefore fully transparent and only the curtain and the two spotlights remain. That gives a clean "waiting" picture with no new drawing code. Every Update after that checks loading again, and the first frame it reports complete moves on to CurtainPull.

I considered simply setting a flag and letting the normal timer run through each stage faster. That would need scaled durations and would still flash the logo and the Presents sprite on screen. It also interacts badly with the per-stage alpha maths in Draw. Jumping directly and reusing the stage Draw already knows how to show is less code and easier to reason about.

Leaving PresentFadeOut now happens from two places: the normal timer path and the skip path. The normal path currently calls System.GC.Collect and then falls through to ++transition and ElapsedTime = 0. I am pulling that into one helper that collects garbage, sets CurtainPull and zeroes ElapsedTime. Both paths then leave the loading hold the same way. The existing loading comparison, (int)GetLoadingState() < 2, also moves into a small IsLoadingComplete helper that both paths call, so the threshold lives in one place.

For input I want edge detection, not level detection. If I skipped whenever a button was down, a player still holding A or Start from the previous screen would skip the intro without meaning to. So I keep SkipButtonWasDown. A skip is requested only when a skip button is down now and was not down on the previous Update. The field starts out true, and Initialize sets it back to true. This means a button held at the moment the intro begins has to be released and pressed again before it counts. Initialize also clears SkipRequested. MatchemGame builds one TitleIntroState and keeps it in StateTitleIntro, so if the state is ever initialized again it should not inherit a stale request.

The skip buttons are A, B, Start and Back on any connected pad across the four PlayerIndex values, plus Enter, Space and Escape on the keyboard. At title time nobody has picked a controller yet, so checking every pad is right. I use GamePad.GetState and Keyboard.GetState directly from the XNA input namespace the file already imports. I avoid ControllerLib because I do not know its surface from here. Pads that report IsConnected as false are skipped. Keyboard.GetState simply reports no keys on hardware without a keyboard, so it is safe to poll everywhere.

Once the sequence is at CurtainPull or End, a press has no effect. The skip branch in Update is guarded by transition < Transition.CurtainPull, so the remaining 0.6 s plays out normally. SkipRequested may stay true after that, but it has no effect past that point. The splash screen probably does its own press detection, so a button still held through the curtain pull should not leak into it. That still has to be checked against the splash screen's handling, but it does not change the intro itself.

Here is one example. Content has finished loading, and the player presses Start 0.3 s into LogoFadeIn. Under the current code the logo keeps fading in from an alpha of about 76. The player then waits the remaining 0.7 s of LogoFadeIn plus 0.5 + 1.0 + 1.0 + 2.0 s, which is 5.2 s, before the curtain starts rising. Under the new code the next Update sees the fresh press and loading complete, and moves to CurtainPull with ElapsedTime 0. Draw then shows the title behind a curtain at Y = 0, which slides to -CurtainHeight over 0.5 s, followed by End and the splash screen.

Here is a second example. Loading is still running, and the player presses A during PresentStay. Currently the Presents sprite stays at full alpha, fades out over 2.0 s, and then holds. With the change, the next Update jumps to PresentFadeOut with ElapsedTime 2.0, so the Presents sprite disappears and the curtain with spotlights stays up. When GetLoadingState reaches 2 the curtain pull begins, which is no later than the unskipped sequence would leave the hold.

The music does not need to change. The intro song plays on into the splash screen exactly as it does when the intro ends naturally. The spotlights are drawn from total game time and only while transition is below CurtainPull, so the jump does not disturb their motion either.

The file's opening comment and the Update summary both describe how the sequence advances, and both would be incomplete without mentioning the skip. The comment inside the PresentFadeOut branch about returning to hold the stage is still accurate. I am keeping it next to the loading check that now calls IsLoadingComplete.

A test should cover several behaviours. A button held from before Initialize does not skip until it has been released and pressed again. A press with loading complete lands on CurtainPull with ElapsedTime 0. A press with loading incomplete leaves transition at PresentFadeOut, with ElapsedTime equal to 2.0, until loading completes. A press during CurtainPull or End changes nothing. Finally, an intro with no input still walks through every stage in order with the same durations as before.

@@ -6,7 +6,8 @@
  * alpha, from the current stage and the time spent in it. The constructor calls LoadAllContent and
  * starts the intro music, and Update holds at PresentFadeOut until the game's loading state
  * reaches 2. Initialize loads the curtain that Draw needs, and two moving spotlights are drawn
- * until the curtain pull begins.
+ * until the curtain pull begins. A fresh press of a skip button on any connected pad or the
+ * keyboard before the curtain pull jumps straight to it, still waiting on loading first.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,18 @@
         private float ElapsedTime;
         private Transition transition;
 
+        /// <summary>
+        /// Whether any skip button was down on the previous Update. Starts true so that a button
+        /// already held when the intro begins has to be released before it can skip.
+        /// </summary>
+        private bool SkipButtonWasDown = true;
+
+        /// <summary>
+        /// Set on a fresh skip press; the sequence then heads for the curtain pull as soon as
+        /// loading allows.
+        /// </summary>
+        private bool SkipRequested;
+
         #endregion
 
         #region Constants
@@ -111,6 +124,38 @@
             @"sprites\TEXT\AvatarHunter",
         };
 
+        /// <summary>
+        /// Pads polled for a skip press; nobody has chosen a controller yet at title time.
+        /// </summary>
+        private static readonly PlayerIndex[] SkipPlayers = new PlayerIndex[]
+        {
+            PlayerIndex.One,
+            PlayerIndex.Two,
+            PlayerIndex.Three,
+            PlayerIndex.Four,
+        };
+
+        /// <summary>
+        /// Pad buttons that skip the intro on any connected controller.
+        /// </summary>
+        private static readonly Buttons[] SkipButtons = new Buttons[]
+        {
+            Buttons.A,
+            Buttons.B,
+            Buttons.Start,
+            Buttons.Back,
+        };
+
+        /// <summary>
+        /// Keyboard keys that skip the intro.
+        /// </summary>
+        private static readonly Keys[] SkipKeys = new Keys[]
+        {
+            Keys.Enter,
+            Keys.Space,
+            Keys.Escape,
+        };
+
         #endregion
 
         #region Properties
@@ -207,10 +252,32 @@
 
         /// <summary>
         /// In LogoStay (0.5 s) the stage advances on the first frame where ElapsedTime exceeds 0.5;
-        /// any overshoot is dropped because ElapsedTime restarts at 0.
+        /// any overshoot is dropped because ElapsedTime restarts at 0. A fresh skip press before
+        /// the curtain pull jumps straight to it once loading is complete; until then the stage is
+        /// held at the end of PresentFadeOut with the Presents sprite fully faded.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            UpdateSkipInput();
+
+            if (this.SkipRequested && this.transition < Transition.CurtainPull)
+            {
+                if (IsLoadingComplete())
+                {
+                    EnterCurtainPull();
+                }
+                else
+                {
+                    // Park on the last moment of PresentFadeOut: Draw's fade then gives the
+                    // Presents sprite alpha 0, so only the curtain and spotlights remain while
+                    // loading finishes.
+                    this.transition = Transition.PresentFadeOut;
+                    this.ElapsedTime = this.TransitionTime[(int)Transition.PresentFadeOut];
+                }
+
+                return;
+            }
+
             this.ElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (this.ElapsedTime > this.TransitionTime[(int)this.transition])
             {
@@ -221,21 +288,90 @@
                 }
                 else if (this.transition == Transition.PresentFadeOut)
                 {
-                    MatchemGame loadingGame = (MatchemGame)this.game;
                     // Returning here neither advances the stage nor resets ElapsedTime, so the
                     // stage is held. Meanwhile Draw's clamped fade keeps the Presents sprite at
                     // alpha 0.
-                    if ((int)loadingGame.GetLoadingState() < 2)
+                    if (!IsLoadingComplete())
                     {
                         return;
                     }
 
-                    System.GC.Collect();
+                    EnterCurtainPull();
+                    return;
                 }
 
                 ++this.transition;
                 this.ElapsedTime = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// True once the game's loading state has reached 2, the point the intro waits for before
+        /// the curtain pull.
+        /// </summary>
+        private bool IsLoadingComplete()
+        {
+            MatchemGame loadingGame = (MatchemGame)this.game;
+            return ((int)loadingGame.GetLoadingState() >= 2);
+        }
+
+        /// <summary>
+        /// Leaves the loading hold for the curtain pull, from either the normal timer or a skip.
+        /// </summary>
+        private void EnterCurtainPull()
+        {
+            System.GC.Collect();
+
+            this.transition = Transition.CurtainPull;
+            this.ElapsedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Requests a skip on the frame a skip button goes down; holding it does not repeat.
+        /// </summary>
+        private void UpdateSkipInput()
+        {
+            bool skipButtonDown = IsSkipButtonDown();
+            if (skipButtonDown && !this.SkipButtonWasDown)
+            {
+                this.SkipRequested = true;
+            }
+
+            this.SkipButtonWasDown = skipButtonDown;
+        }
+
+        /// <summary>
+        /// True while any skip button is down on a connected pad, or any skip key on the keyboard.
+        /// </summary>
+        private static bool IsSkipButtonDown()
+        {
+            foreach (PlayerIndex player in SkipPlayers)
+            {
+                GamePadState padState = GamePad.GetState(player);
+                if (!padState.IsConnected)
+                {
+                    continue;
+                }
+
+                foreach (Buttons button in SkipButtons)
+                {
+                    if (padState.IsButtonDown(button))
+                    {
+                        return (true);
+                    }
+                }
+            }
+
+            KeyboardState keyState = Keyboard.GetState();
+            foreach (Keys key in SkipKeys)
+            {
+                if (keyState.IsKeyDown(key))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
         }
 
         private void DrawSprite(Sprite sprite, ref Vector2 position, ref Color tint)
@@ -333,12 +469,16 @@
         }
 
         /// <summary>
-        /// Draw needs this sprite and CurtainHeight from the first frame.
+        /// Draw needs this sprite and CurtainHeight from the first frame. Skip input starts out
+        /// latched so a button still held from before the intro does not skip it.
         /// </summary>
         public override void Initialize()
         {
             Texture2D curtain = LoadSprite(Sprite.Curtain);
             this.CurtainHeight = curtain.Height;
+
+            this.SkipButtonWasDown = true;
+            this.SkipRequested = false;
         }
 
         /// <summary>
